Keywords containing anything other than letters and spaces, such as "4K" or "sun-set", vanish without a trace when keyword text is parsed or a draft's keywords are turned into display text. Someone reviewing an AI draft, or typing keywords by hand, cannot tell that anything was left out. Please make the left-out keywords available, both for a piece of typed text and for an existing draft, each one listed once and spelled as it was entered. Which keywords are accepted must not change, nor may the accepted keyword text or the JSON form of a draft.

The keyword path in AttributionMetadataDraft is strict by design. ParseKeywordText cuts the text on commas, semicolons and line breaks and hands the pieces to NormalizeKeywords, and NormalizeKeywordTokens returns an empty sequence for any piece that fails ContainsOnlyKeywordLettersAndSpaces. That rule is a reasonable choice for keywords, but the empty result says nothing about why. A piece with a digit in it looks exactly like a piece that was never there, and neither ParseKeywordText nor KeywordsText gives a caller any way to learn the difference.

A concrete input shows it. For "sunset, 4K, sun-set; 4k" the split gives four pieces, and ParseKeywordText returns only "sunset". The same happens on the draft side: with Keywords holding "beach" and "F1 race", KeywordsText reads "beach". The apply service resolves the keywords it works with from draft.KeywordsText, so whatever falls out at this point is probably never seen again unless someone compares the raw model output by hand.

I don't want to loosen the rule. KeywordSanitizer in the services project calls ContainsOnlyKeywordLettersAndSpaces as well, so accepting digits or hyphens would change results well beyond the display text. Changing what ParseKeywordText returns, to a pair of accepted and rejected lists for instance, would break callers that expect a plain list. A separate query beside the existing one leaves both alone: FindRejectedKeywords for a sequence, ParseRejectedKeywordText for raw text, and a RejectedKeywordsText property for a draft.

The main risk in a second query is that it drifts from the first. If the two split text differently, or judge a piece differently, a keyword could be both accepted and reported, or neither. So I move the split into SplitKeywordText, used by both text methods, and put the verdict into IsRejectedKeyword, which NormalizeKeywordTokens also consults. At that point in NormalizeKeywordTokens the blank case has already returned, so the blank check inside IsRejectedKeyword adds nothing there and the outcome equals the direct call it replaces. Blank pieces are not rejected keywords, only noise, which is why the predicate excludes them for the new query. Single-word mode needs no counterpart, because validation looks at the whole piece and the verdict doesn't depend on the flag.

With this in place, "sunset, 4K, sun-set; 4k" still parses to "sunset", and ParseRejectedKeywordText returns "4K" and "sun-set". The second "4k" goes because duplicates are compared ignoring case and the first spelling wins. For the draft with "beach" and "F1 race", KeywordsText stays "beach" and RejectedKeywordsText is "F1 race". Runs of whitespace inside a rejected entry are collapsed to one space, so an entry with a line break in it still shows on one line; otherwise the spelling is left alone, since the point is to let a person recognise what they or the model wrote.

The separator for the draft text needs a little thought. KeywordsText joins with a comma, but a model can put several keywords into one list entry, such as "red, blue", and the comma then makes the whole entry fail. Joined with commas, that single entry would look like two separate rejects. SupplementalCategoriesText already joins with "; ", so I use the same for RejectedKeywordsText. An entry that itself contains a semicolon remains ambiguous in the joined string, but FindRejectedKeywords gives the exact list to anyone who needs it.

A new public property on a type with JSON names also shows up in its serialized form by default. Drafts are probably stored that way, and there is no reason for a computed view to enter saved data, so the property carries JsonIgnore. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attributes here. Keywords itself can probably arrive as null from a deserialized draft, as the self-healing sanitizer reads it with a null-conditional, so FindRejectedKeywords answers a null sequence with an empty list.

Tests should pin both examples, the "red, blue" entry coming back as a single reject, and blank text yielding nothing. The most useful check is a complementary one: for a mix of pieces, each non-blank piece is either accepted or listed as rejected, never both, with singleWordOnly on and off. One more should serialize a draft holding a rejected keyword and confirm that RejectedKeywordsText is absent from the JSON. Showing the list in a review window is separate work that can build on this.

@@ -83,6 +83,13 @@
     public string KeywordsText => string.Join(", ", NormalizeKeywords(Keywords));
 
     /// <summary>
+    /// Counterpart of <see cref="KeywordsText"/>: the entries that the keyword rule keeps out of it.
+    /// Joined with "; " because a rejected entry may itself contain a comma. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string RejectedKeywordsText => string.Join("; ", FindRejectedKeywords(Keywords));
+
+    /// <summary>
     /// Judged on normalized values, so a category made only of punctuation, or keywords that
     /// contain digits or symbols, leave the draft counted as empty.
     /// </summary>
@@ -106,9 +113,39 @@
             return [];
         }
 
-        return NormalizeKeywords(
-            value.Split([',', ';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-            singleWordOnly);
+        return NormalizeKeywords(SplitKeywordText(value), singleWordOnly);
+    }
+
+    /// <summary>
+    /// Lists the pieces that <see cref="ParseKeywordText"/> leaves out of the same text. Example:
+    /// "sunset, 4K, sun-set; 4k" gives ["4K", "sun-set"].
+    /// </summary>
+    public static IReadOnlyList<string> ParseRejectedKeywordText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return [];
+        }
+
+        return FindRejectedKeywords(SplitKeywordText(value));
+    }
+
+    /// <summary>
+    /// Entries that <see cref="NormalizeKeywords"/> rejects, in input order with whitespace
+    /// collapsed and case-insensitive duplicates dropped. Blank entries are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindRejectedKeywords(IEnumerable<string?> keywords)
+    {
+        if (keywords is null)
+        {
+            return [];
+        }
+
+        return keywords
+            .Where(IsRejectedKeyword)
+            .Select(item => System.Text.RegularExpressions.Regex.Replace(item!.Trim(), @"\s+", " "))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
@@ -245,6 +282,12 @@
         return (normalizedPrimary, normalizedSupplemental);
     }
 
+    private static string[] SplitKeywordText(string value) =>
+        value.Split([',', ';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsRejectedKeyword(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && !ContainsOnlyKeywordLettersAndSpaces(value);
+
     private static IEnumerable<string> NormalizeKeywordTokens(string? value, bool singleWordOnly)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -260,8 +303,9 @@
             return [];
         }
 
-        // Whole-token validation before anything else.
-        if (!ContainsOnlyKeywordLettersAndSpaces(trimmed))
+        // Whole-token validation before anything else. FindRejectedKeywords shares this check, so
+        // a piece dropped here is always one that it reports.
+        if (IsRejectedKeyword(trimmed))
         {
             return [];
         }
